The document color list grows with every color a document uses, and the picker gives no way to narrow it. In a long list the user has to scroll and read every label to find one color, even when they know its name or hex code. I'd like a filter box above the list. Typing in it should show only the colors whose label or hex code contains the text, and clearing it should bring every color back. The current color should stay selected when it is visible, and filtering should never count as picking a color. When nothing matches, that should be obvious.

Today the picker is a two-row TableLayoutPanel, with the caption label in row 0 and the owner-drawn ListBox in row 1. InitializeListBox clears the list box and returns early when DocumentColors is null. Otherwise it adds every entry of DocumentColors, in order, and calls SelectColorIfExists(_currentColorInUse). So the list always shows every color, and there is nothing between the caption and the rows that could narrow it. For a document with dozens of colors the only way to find one is to scroll and read each label.

The label text already exists: GetColorDisplayString builds it from the color model. RGB gives the formatted components, HSL gives the tooltip text, and either becomes "name (values)" when ColorUtility finds a .NET name. Lab gives Name, optionally prefixed by FriendlyName. That string is what the user reads, so it is the natural thing to filter on. Users also think of colors as hex codes, which the label does not show. So I also match against a "RRGGBB" string built from GetDotNetColor(255). The file already calls that same method when painting the swatch. Matching is case-insensitive with StringComparison.OrdinalIgnoreCase, and the filter text is trimmed first. A blank filter lets every entry through, so the default state gives exactly today's list. For the hex match I strip leading '#' characters from the filter, so "#ff0000" and "ff0000" behave the same. If nothing is left after stripping (a lone "#"), the hex test is skipped rather than matching everything.

Take an example with red (255, 0, 0) and green (0, 255, 0). Today both rows appear whatever the user does. With the filter "ff00", red's hex "FF0000" and green's "00FF00" both contain it, so both rows stay. With "#ff0000" the stripped text "ff0000" matches only red, so the list shows one row. Typing the word "red" probably keeps the red row through its .NET color name, but that depends on what GetDotNetColorName returns, so I lean on the hex match in tests.

For the rebuild I don't want a second filling routine next to InitializeListBox. Instead InitializeListBox becomes a thin call to a new RebuildListBox that takes the color to select afterwards. The DocumentColors setter still ends up passing _currentColorInUse, so its behaviour is unchanged when the filter is empty. The filter box's TextChanged handler passes something different. If a row is selected, it passes that row's ManagedColorData. If nothing is selected, it falls back to _currentColorInUse. Passing only _currentColorInUse here would be wrong. A user who has clicked a row would watch the selection jump back to the host's current color on every keystroke, unless the host happens to write every pick back into CurrentColorInUse.

RebuildListBox keeps the existing structure. It clears before the null check, adds only the entries that pass MatchesFilter, and calls SelectColorIfExists only when DocumentColors is not null, as the early return does today. I wrap the fill in BeginUpdate/EndUpdate, because the list is now rebuilt on every keystroke and repainting it item by item would flicker. With a null DocumentColors the method still clears and skips selection, matching the present early return.

Filtering must never raise DocumentColorSelected, and I checked why it can't. Items.Clear may raise SelectedValueChanged when something was selected. At that point SelectedItem is already null, and DocumentColorsListBoxSelectedValueChanged returns on a null SelectedItem. Adding items does not change the selection. The re-selection goes through SelectColorIfExists, which raises _isUpdating around its changes. So a filter change alone produces no event, and I don't need to touch the _isUpdating handling.

A filter that matches nothing leaves an empty list. That looks exactly like a document with no colors, which is misleading. I add a small UpdateFilterFeedback that gives the filter box a MistyRose background when it holds non-blank text and the list is empty, and SystemColors.Window otherwise. RebuildListBox calls it after every fill, including the null-DocumentColors path. That keeps the tint correct when colors arrive or disappear while a filter is typed. I chose a tint over a second "no matches" label because a label needs another layout row and another text to keep in sync.

For keyboard use, Down in the filter box moves focus into the list when it has rows. If nothing is selected yet, it selects index 0. That selection happens with _isUpdating false, so it raises DocumentColorSelected like a click would. That is intended: the user is choosing the first match with the keyboard. Arrow keys reach a single-line text box's KeyDown, so the handler sets Handled and SuppressKeyPress to keep the caret from reacting. I leave Escape alone on purpose. Inside a dialog with a CancelButton it is probably consumed before KeyDown, so any behaviour hung on it would be unreliable.

The layout goes from two rows to three. The caption row stays 30 pixels absolute. A new 28-pixel absolute row holds the text box, docked to fill with margins lined up with the caption's 10-pixel left inset. The list box moves to row 2 and keeps its 100% share. Its TabIndex becomes 2 so Tab goes from the filter to the list. Its nominal Location and Size change to fit the new row, although Dock = Fill decides the real bounds. The unused ColumnHeader fields stay where they are.

Several comments become false and need mending. The header comment now has to mention the filter, and that CurrentColorInUse only selects a shown entry. The DrawItem comment names InitializeListBox as the only place that adds items, which is now RebuildListBox. The CurrentColorInUse setter comment says a non-matching color leaves the previous selection. That still holds, but "matching" now also fails when the filter hides the color, so I say so. SelectColorIfExists's summary gets the same note. The DocumentColors setter gains a sentence that only entries passing the filter are copied, and that the filter text survives reassignment. The InitializeComponent summary must describe three rows and the new handlers.

Keeping the filter across DocumentColors assignments is a choice. A host may reassign the list often, perhaps after every pick. Clearing the box each time would throw away what the user typed. A stale filter on a new document does show up, though, and the tint flags it when nothing matches.

Edge cases include null entries in DocumentColors. With a blank filter they pass through exactly as today. With a filter, MatchesFilter returns false for them, and GetColorDisplayString would return an empty string anyway. Duplicates are filtered independently, and SelectColorIfExists still picks the first equal item among those shown. A current color that is NoneOrAuto still clears the selection after a rebuild. If the selected row is filtered out, the handler's SelectedItem is that row and SelectColorIfExists finds nothing. The selection is gone until the filter is relaxed, and even then the rebuild falls back to _currentColorInUse, because nothing is selected at that moment.

Existing callers are unaffected. The designer wires DocumentColorSelected as before, and the test that assigns red and green and then sets CurrentColorInUse to green still sees green selected and no event, because the filter starts empty. New tests should reach the text box through the control tree, set "#ff0000", and assert that the list holds only red. They should show that "ff00" keeps both rows, that a blank or whitespace filter restores both, and that no DocumentColorSelected fires while typing. They should also check that clearing the filter with nothing selected re-selects the current color.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of ManagedColorData entries in an owner-drawn ListBox and reports the user's pick
  * through DocumentColorSelected. Each row is painted as a small opaque swatch followed by a text
- * label built from the color's model. Setting DocumentColors rebuilds the list and then re-applies
- * the current color. Setting CurrentColorInUse selects the matching entry. The _isUpdating flag is
- * raised while the selection is changed in code, so that those changes do not raise the event.
+ * label built from the color's model. A filter box above the list narrows the rows to those whose
+ * label or hex code contains the typed text. Setting DocumentColors rebuilds the list from the
+ * entries that pass the filter and then re-applies the current color. Setting CurrentColorInUse
+ * selects the matching entry if it is shown. The _isUpdating flag is raised while the selection is
+ * changed in code, so that those changes do not raise the event.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label documentColorsCaption;
         private ListBox documentColorsListBox;
+        private TextBox documentColorsFilterTextBox;
         private ColumnHeader colorColumn;
         private ColumnHeader colorNameColumn;
 
@@ -76,7 +79,8 @@
             set
             {
                 // Items are copied into the list box here, so later changes to the same list are
-                // not shown until the property is assigned again.
+                // not shown until the property is assigned again. Only entries that pass the filter
+                // typed above the list are copied; the filter text is kept across assignments.
                 _documentColors = value;
                 InitializeListBox();
             }
@@ -88,7 +92,8 @@
             set
             {
                 _currentColorInUse = value;
-                // If no item equals the new color, the previous selection is left as it was.
+                // If no shown item equals the new color, for instance because the filter hides it,
+                // the previous selection is left as it was.
                 SelectColorIfExists(_currentColorInUse);
             }
         }
@@ -99,21 +104,44 @@
 
         private void InitializeListBox()
         {
+            RebuildListBox(_currentColorInUse);
+        }
+
+        /// <summary>
+        /// Refills the list box with the entries of DocumentColors that pass the filter, keeping
+        /// their order, and then selects <paramref name="colorToSelect"/> if one of them equals it.
+        /// </summary>
+        private void RebuildListBox(ManagedColorData colorToSelect)
+        {
+            // Suspends painting so that typing in the filter box does not make the list flicker.
+            documentColorsListBox.BeginUpdate();
+
             // Cleared before the null check so that assigning null empties the list.
             documentColorsListBox.Items.Clear();
 
+            if (DocumentColors != null)
+            {
+                foreach (var color in DocumentColors)
+                {
+                    // Entries hidden by the filter stay in DocumentColors and come back when the
+                    // filter is changed or cleared.
+                    if (MatchesFilter(color))
+                    {
+                        documentColorsListBox.Items.Add(color);
+                    }
+                }
+            }
+
+            documentColorsListBox.EndUpdate();
+            UpdateFilterFeedback();
+
             if (DocumentColors == null)
             {
                 return;
             }
 
-            foreach (var color in DocumentColors)
-            {
-                documentColorsListBox.Items.Add(color);
-            }
-
-            // Select one of the colors from list if it matches incoming current color
-            SelectColorIfExists(_currentColorInUse);
+            // Select one of the colors from list if it matches the requested color
+            SelectColorIfExists(colorToSelect);
         }
 
         /// <summary>
@@ -128,7 +156,7 @@
                 return;
             }
 
-            // Items are only added by InitializeListBox, from DocumentColors.
+            // Items are only added by RebuildListBox, from DocumentColors.
             var color = (sender as ListBox).Items[e.Index] as ManagedColorData;
             e.DrawBackground();
 
@@ -194,6 +222,82 @@
             return displayString;
         }
 
+        /// <summary>
+        /// An empty or blank filter lets every entry through. Otherwise the trimmed filter text
+        /// must occur, ignoring case, in the row's label or in its RRGGBB hex code; leading '#'
+        /// characters in the filter are ignored when matching the hex code.
+        /// </summary>
+        private bool MatchesFilter(ManagedColorData managedColorData)
+        {
+            var filter = documentColorsFilterTextBox.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            if (managedColorData == null)
+            {
+                return false;
+            }
+
+            if (GetColorDisplayString(managedColorData).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            var hexFilter = filter.TrimStart('#');
+            return hexFilter.Length > 0 &&
+                   GetHexString(managedColorData).IndexOf(hexFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Uses the same opaque color as the swatch, written as six upper-case hex digits.
+        /// </summary>
+        private static string GetHexString(ManagedColorData managedColorData)
+        {
+            var dotNetColor = managedColorData.GetDotNetColor(255);
+            return $"{dotNetColor.R:X2}{dotNetColor.G:X2}{dotNetColor.B:X2}";
+        }
+
+        /// <summary>
+        /// Tints the filter box when it holds text that no document color matches, so an empty
+        /// list is not mistaken for a document without colors.
+        /// </summary>
+        private void UpdateFilterFeedback()
+        {
+            var hasFilter = !string.IsNullOrWhiteSpace(documentColorsFilterTextBox.Text);
+            var nothingMatches = hasFilter && documentColorsListBox.Items.Count == 0;
+            documentColorsFilterTextBox.BackColor = nothingMatches ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void DocumentColorsFilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // Keep the row the user is looking at selected when it survives the new filter; when
+            // nothing is selected, fall back to the current color as DocumentColors does. The
+            // rebuild never raises DocumentColorSelected.
+            var selectedColor = documentColorsListBox.SelectedItem as ManagedColorData;
+            RebuildListBox(selectedColor ?? _currentColorInUse);
+        }
+
+        private void DocumentColorsFilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || documentColorsListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Down moves into the list so the matches can be browsed with the keyboard. With
+            // nothing selected yet, the first match is picked, which counts as a user choice.
+            documentColorsListBox.Focus();
+            if (documentColorsListBox.SelectedIndex == -1)
+            {
+                documentColorsListBox.SelectedIndex = 0;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void DocumentColorsListBoxSelectedValueChanged(object sender, EventArgs e)
         {
             // Selection changes made by SelectColorIfExists are ignored here, so only user clicks
@@ -221,7 +325,8 @@
         }
 
         /// <summary>
-        /// Matching uses Equals; with duplicate entries, the first equal item is selected.
+        /// Matching uses Equals over the entries currently shown, so a color hidden by the filter
+        /// is not selected; with duplicate entries, the first equal item is selected.
         /// </summary>
         private void SelectColorIfExists(ManagedColorData selectedColor)
         {
@@ -275,13 +380,15 @@
         }
 
         /// <summary>
-        /// Builds a one-column table with a 30-pixel caption row above a list box that fills the
-        /// rest, and wires up the list box's draw and selection handlers.
+        /// Builds a one-column table with a 30-pixel caption row, a 28-pixel row for the filter
+        /// box and a list box that fills the rest, and wires up the filter box's text and key
+        /// handlers and the list box's draw and selection handlers.
         /// </summary>
         private void InitializeComponent()
         {
             tableLayoutPanel1 = new TableLayoutPanel();
             documentColorsCaption = new Label();
+            documentColorsFilterTextBox = new TextBox();
             documentColorsListBox = new ListBox();
             colorColumn = new ColumnHeader();
             colorNameColumn = new ColumnHeader();
@@ -293,13 +400,15 @@
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(documentColorsCaption, 0, 0);
-            tableLayoutPanel1.Controls.Add(documentColorsListBox, 0, 1);
+            tableLayoutPanel1.Controls.Add(documentColorsFilterTextBox, 0, 1);
+            tableLayoutPanel1.Controls.Add(documentColorsListBox, 0, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Margin = new Padding(0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Size = new Size(269, 271);
             tableLayoutPanel1.TabIndex = 0;
@@ -315,13 +424,24 @@
             documentColorsCaption.TabIndex = 0;
             documentColorsCaption.Text = "Colors used in this document:";
             // 
+            // documentColorsFilterTextBox
+            // 
+            documentColorsFilterTextBox.Dock = DockStyle.Fill;
+            documentColorsFilterTextBox.Location = new Point(10, 33);
+            documentColorsFilterTextBox.Margin = new Padding(10, 3, 10, 0);
+            documentColorsFilterTextBox.Name = "documentColorsFilterTextBox";
+            documentColorsFilterTextBox.Size = new Size(249, 20);
+            documentColorsFilterTextBox.TabIndex = 1;
+            documentColorsFilterTextBox.TextChanged += DocumentColorsFilterTextBoxTextChanged;
+            documentColorsFilterTextBox.KeyDown += DocumentColorsFilterTextBoxKeyDown;
+            // 
             // documentColorsListBox
             // 
             documentColorsListBox.Dock = DockStyle.Fill;
-            documentColorsListBox.Location = new Point(3, 33);
+            documentColorsListBox.Location = new Point(10, 63);
             documentColorsListBox.Name = "documentColorsListBox";
-            documentColorsListBox.Size = new Size(263, 235);
-            documentColorsListBox.TabIndex = 1;
+            documentColorsListBox.Size = new Size(249, 198);
+            documentColorsListBox.TabIndex = 2;
             documentColorsListBox.Margin = new Padding(10, 5, 10, 10);
             documentColorsListBox.DrawMode = DrawMode.OwnerDrawFixed;
             documentColorsListBox.DrawItem += DocumentColorsListBoxDrawItem;
